ParserException should never lose its exception code. Today an instance that has been serialized and read back reports the enum's zero value from Number, even though its HResult still holds the real code. A caller who wants to wrap an underlying exception must also give up the specific code, because the only constructor taking an inner exception reports General. Number should be correct after deserialization, including for data serialized earlier, and callers should be able to supply a message, a code and an inner exception together. Existing constructors must keep their current Number and HResult values, and the serialized layout must not change.

The class is marked Serializable and has a deserialization constructor, but that constructor only forwards to the base and has an empty body. The code sits in the private field _exceptionCode, which nothing assigns on that path. The platform's Exception type writes and restores its own members, such as the message and HResult, and knows nothing about this field. A copy read back therefore has the right text and HResult, while Number is whatever enum member equals zero, or no named member at all.

The second loss is at construction. The overload taking a message and an inner exception always sets General and, as its comment says, leaves HResult at the base value. Someone catching a low-level failure has to choose between keeping the cause and reporting a precise code. The parsers already wrap exceptions through that overload for image, info, case and wave errors, so wrapping is a normal use of this type, and it is the one place where a code cannot be given.

For serialization, the obvious route is to override GetObjectData and add an entry for the code. I decide against it because it changes the serialized layout, and the reading side would need a fallback for data lacking the entry. The code is already in the data: the constructor that accepts a code folds it into the low 16 bits of HResult, and the base constructor has restored HResult by the time our body runs. Reading it back from there needs no new entry and also repairs instances serialized before this change.

The decoding has to recognise when HResult really carries a code. With code 5 the value is 0x80040005. Today a deserialized copy has that HResult but Number is zero; afterwards the upper half matches 0x80040000, the lower half yields 5, and Number is 5 again. An exception built from only a message and an inner exception has the ApplicationException value, 0x80131600. Its upper half does not match, so Number becomes General, which is what the instance reported before it was serialized.

The existing comment points out a less obvious case. A code above 0x7FFF becomes a negative short, and sign extension fills the upper half. Code 0x8001 produces 0xFFFF8001, so checking only for 0x80040000 would miss it and wrongly return General. I accept an upper half of 0xFFFF as well and take the low 16 bits, giving 0x8001. I keep the composing expression exactly as it is rather than masking away the sign extension, because HResult is visible to clients and the values must not move.

Two limits remain. A code that does not fit in 16 bits cannot be recovered, since HResult never held all of it, and a negative code would come back as its unsigned low half. The members of ExceptionCode are probably small positive numbers, but that still has to be checked. If a derived class assigns an unrelated HResult of its own, the copy falls back to General, which seems the honest answer when the code is not there.

For wrapping, I add a constructor that takes the message, the code and the inner exception, in that order, so it extends the existing message-and-code form. It sets HResult the same way as that form. Composing the value then happens in two constructors and decoding in a third, so I put both directions side by side in small private helpers sharing one base constant. The existing inner-exception overload stays as it is, because current callers get General and the base HResult from it.

Tests should pin down Number and HResult after a serialization round trip for a code such as BlankCard, for the message-only form, and for the old inner-exception overload. They should also cast 0x8001 to the enum and check that it survives. For the new constructor, a test should confirm that InnerException is the same object, Number is the supplied code, and HResult equals that of the two-argument form with the same code.

@@ -10,10 +10,15 @@
     [Serializable]
     public class ParserException : ApplicationException
     {
+        // The upper half of every HResult that carries an exception code.
+        const int _HResultBase = unchecked((int)0x80040000);
+
         ExceptionCode _exceptionCode;
 
         protected ParserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The base class has restored HResult, which already holds the code.
+            _SetupExceptionTraits(_ExtractExceptionCode(HResult));
         }
 
         /// <summary>
@@ -24,9 +29,7 @@
         public ParserException(string message, ExceptionCode exceptionCode) 
             : base(message)
         {
-            // The low 16 bits carry the code; e.g. code 5 gives 0x80040005. A code above 0x7FFF
-            // casts to a negative short and sign-extension sets the high bits too.
-            HResult = unchecked((int)0x80040000) | (short)exceptionCode;
+            HResult = _ComposeHResult(exceptionCode);
             _SetupExceptionTraits(exceptionCode);
         }
 
@@ -51,6 +54,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of parser exception with both a code and an inner exception.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="exceptionCode">The exception code.</param>
+        /// <param name="inner">The inner exception.</param>
+        public ParserException(string message, ExceptionCode exceptionCode, Exception inner)
+            : base(message, inner)
+        {
+            HResult = _ComposeHResult(exceptionCode);
+            _SetupExceptionTraits(exceptionCode);
+        }
+
+        /// <summary>
         /// Gets the exception code.
         /// </summary>
         /// <value>The exception code.</value>
@@ -64,5 +80,25 @@
         {
             _exceptionCode = exceptionCode;
         }
+
+        static int _ComposeHResult(ExceptionCode exceptionCode)
+        {
+            // The low 16 bits carry the code; e.g. code 5 gives 0x80040005. A code above 0x7FFF
+            // casts to a negative short and sign-extension sets the high bits too.
+            return _HResultBase | (short)exceptionCode;
+        }
+
+        static ExceptionCode _ExtractExceptionCode(int hResult)
+        {
+            // An upper half of 0xFFFF is the sign-extended form of a code above 0x7FFF.
+            int upperHalf = hResult & unchecked((int)0xFFFF0000);
+            if (upperHalf == _HResultBase || upperHalf == unchecked((int)0xFFFF0000))
+            {
+                return (ExceptionCode)(hResult & 0xFFFF);
+            }
+
+            // Any other HResult was not composed from a code.
+            return ExceptionCode.General;
+        }
     }
 }
